The screenshot test moves the whole test process into a new temporary directory and never moves it back. Every test that runs after it in the same process resolves relative paths against that leftover folder. The folder, with its three PNG files, also stays on disk after every run.

The test should still write into a fresh, private folder. When it finishes, pass or fail, it should put the working directory back where it was and remove the folder. Its file checks should also point at that folder explicitly rather than depend on the current directory.

Right now the test calls Directory.SetCurrentDirectory on the result of Directory.CreateTempSubdirectory and then checks File.Exists on bare names such as "Screenshot1.png" and "ss.png". Two things are wrong. The current directory belongs to the whole process, not to the test, and nothing resets it. Also, the temporary subdirectory is created on every run and never deleted.

Take a run where the process starts in the test output folder. Under the present lines, the test sets the current directory to something like a new temp subfolder and writes Screenshot1.png, Screenshot2.png and ss.png there. When the test returns, the process is still in that temp subfolder. Any later test, in this class or elsewhere, that opens a relative path now looks in the wrong place. Which tests are affected depends on the order the runner picks, so a failure would come and go. The subfolder and its images also pile up in the temp area, one per run.

What I want is simple to state. The folder is entered at the start. At the end, even when an assertion throws, the previous directory is restored and then the folder is deleted with its contents. The order matters. On some platforms a directory cannot be deleted while it is the current directory, so restoring has to happen first.

The obvious route is try/finally inside the test. That means re-indenting the whole body and wrapping the Host.Play and Input.Press calls one level deeper, which buries the test's actual steps. I'd rather keep the body flat. A small private nested class implementing IDisposable fits better: it records Directory.GetCurrentDirectory in a field initializer, so before its constructor runs, then creates the temp subdirectory and switches into it. Dispose switches back and calls Directory.Delete with recursive set. With `using var`, the test keeps its flat shape and cleanup runs on every exit path. I'm not relying on the GameTest base class for cleanup. It probably does not know about the working directory at all, and putting this in the base would also reach every other test derived from it.

IDisposable lives in System, and the file does not import it yet, so `using System;` has to come in. Path and Directory come from System.IO, which is already imported.

I also want the file checks to stop depending on the current directory. The helper exposes the folder's full name and a PathOf method that combines it with a file name. The assertions then ask about exactly the folder this test made. As long as the test runs, the current directory is that folder, so "Screenshot1.png" and PathOf("Screenshot1.png") name the same file and the checks are just as strict as before. The only difference is that they no longer assume the current directory has stayed put in the meantime. The same holds for the negative check on Screenshot3.png. It now asserts the absence of that file in this test's own folder, not in whatever the current directory happens to be. The log checks stay as they are, since they read the captured log, not the disk.

Edge cases. If the screenshot component fails to write a file, the assertion throws inside the using scope, Dispose still runs, and the folder is removed along with whatever was written. Only one test touches the working directory, so there is no nesting to worry about. If the runner executes tests of other classes in parallel, changing the current directory remains inherently racy. This change doesn't solve that, but it does stop the change from outliving the test. The comment above the setup line currently says only that each run gets a fresh folder. I'll extend it to say the folder is left and deleted at the end, so later tests keep the directory they started with.

After the change, a run that starts in the output folder does this: it enters a new temp subfolder, writes the three images there, and passes the PathOf checks. It then returns to the output folder and leaves nothing behind in the temp area. The next test sees the same current directory that this test started with.

@@ -4,6 +4,7 @@
  * slam rules, and the night setup for volume, item flags and icons. Screenshots, firing and camera
  * following are driven by Input.Press or SendMessage, with Host.Play between steps.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -81,8 +82,9 @@
     public void Fire3SavesNumberedScreenshotsAndClickSavesLargeOne()
     {
         // Each run writes into a fresh temporary directory, so files from other runs can't satisfy
-        // or break the checks.
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        // or break the checks. The directory is left and deleted when the test ends, so later tests
+        // keep the working directory they started with.
+        using var folder = new TemporaryWorkingDirectory();
         var camera = Host.Make("Camera");
         camera.AddComponent<ScreenShots>();
         // Two presses give Screenshot1 and Screenshot2 and no third. The log reports the second at
@@ -93,8 +95,10 @@
         Host.Play(0.5f);
         camera.SendMessage("OnMouseDown");
 
-        Assert.True(File.Exists("Screenshot1.png") && File.Exists("Screenshot2.png") && File.Exists("ss.png"));
-        Assert.False(File.Exists("Screenshot3.png"));
+        Assert.True(File.Exists(folder.PathOf("Screenshot1.png"))
+            && File.Exists(folder.PathOf("Screenshot2.png"))
+            && File.Exists(folder.PathOf("ss.png")));
+        Assert.False(File.Exists(folder.PathOf("Screenshot3.png")));
         Assert.Contains("Screenshot Screenshot2.png at 2x", log.ToString());
         Assert.Contains("Screenshot ss.png at 4x", log.ToString());
     }
@@ -134,4 +138,27 @@
         Host.Play(0.5f);
         Assert.Equal(new Vector3(0, 0, 15), follow.transform.position);
     }
+
+    // Moves the process into a fresh temporary directory and, when disposed, moves it back first
+    // and then deletes the directory with everything written there.
+    private sealed class TemporaryWorkingDirectory : IDisposable
+    {
+        private readonly string previous = Directory.GetCurrentDirectory();
+
+        public TemporaryWorkingDirectory()
+        {
+            FullName = Directory.CreateTempSubdirectory().FullName;
+            Directory.SetCurrentDirectory(FullName);
+        }
+
+        public string FullName { get; }
+
+        public string PathOf(string file) => Path.Combine(FullName, file);
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(previous);
+            Directory.Delete(FullName, recursive: true);
+        }
+    }
 }
